A plate entry carries the current price and the previous close, but not the percentage move between them, so anyone using it or reading its printed output has to work that out. Make the percentage available from the entry and include it in the printed output. It should read zero when either price is not positive, and the serialized data must stay as it is.

The class stores fNow and fPreClose, and Display prints both next to the code and name. What one usually wants from that pair is how far the price has moved against the previous close, and nothing here gives it. With fNow at 10.5 and fPreClose at 10, the printed output shows those two numbers and the reader works out the 5 percent. Any other code that needs the figure has to repeat the same arithmetic and make its own choice about a missing price.

I add a read-only property, fChangePercent, computed from the two prices each time it is read. The alternative is a stored field with a setter like the other values, but a stored field can drift from the prices, and it would raise the question of whether it belongs in the serialized form. The bubble chart creates an instance and assigns sSecCode, sSecName, fNow and fPreClose one by one. A computed value is right after those assignments with no extra step there. WriteTo and ReadFrom stay untouched, so the protocol layout does not move and the comment on the property says the value is not serialized.

The edge case is a price that is not there. Both fields are plain floats, and a previous close of 0 would make the division yield infinity or NaN. A current price of 0 with a previous close of 10 would come out as -100, which looks like a total collapse but more probably means that no price has arrived yet. I return 0 when either price is zero or below. The cost is that a missing price and an unchanged one look alike in this value, but the raw prices are still there to tell them apart.

Display gains a fifth entry after fPreClose, labelled with the property name like the others. For 10.5 against 10 it prints 5 as well as the two prices, and for 9 against 10 it prints about -10. That is a visible change in the text, so anything that compares the full output would have to be checked. A test should pin a rise, a fall, equal prices, and a zero on each side giving 0, using a small tolerance because the arithmetic is in float. It should also confirm that the encoded form is the same as before.

@@ -90,6 +90,22 @@
         }
 
         ///<summary>
+        ///涨跌幅(百分比),由当前价格和前日收盘价计算得出,不参与序列化
+        ///任一价格小于等于0时返回0
+        ///</summary>
+        public float fChangePercent
+        {
+            get
+            {
+                if (fNow <= 0.0f || fPreClose <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                return (fNow - fPreClose) / fPreClose * 100.0f;
+            }
+        }
+
+        ///<summary>
         ///序列化输出
         ///</summary>
         public override void WriteTo(ProtocolEncodeStream es)
@@ -127,6 +143,8 @@
             _ds.Display(sSecName, "sSecName");
             _ds.Display(fNow, "fNow");
             _ds.Display(fPreClose, "fPreClose");
+            // Derived from the two prices above; it has no tag in WriteTo or ReadFrom.
+            _ds.Display(fChangePercent, "fChangePercent");
         }
     }
 }
